The account data we get back from the server lists the organizations an account can reach and the roles it holds in each. The model gives callers no answer to the obvious question of how much access that amounts to, so anyone who cares has to dig through role flags by hand. We want to ask whether the account is an administrator, an ordinary user, holds only non-default roles or has no role, for any organization and for the last used one, and to list organizations meeting a minimum level. Missing data should count as no access. Existing members and deserialization must keep working.

The model classes here are plain carriers for what the server returns. An Organization holds its organizationAccountRoles array, each role holds boolean flags such as isDefaultUserRole, and the account information holds the current organization. All of that is raw data. Nothing in these places turns the flags into a statement about access, which is the gap I want to close.

The need is practical. The REST class deserializes this object, checks that organizations is neither null nor empty, and then selects names by comparing org.id with a constant for the system organization. An organization where the account is only an ordinary user therefore passes that selection just as one it administers does. Management work against an organization probably needs more than user rights, so a caller should be able to tell the two apart before it starts.

I could offer a single yes or no check for administrators, but the role data says more than that. There is a flag for the default user role too, and a role can carry none of the default flags at all. A boolean would fold "ordinary user", "some other role" and "no role" into one negative answer. A small ordered enum, KaceAccessLevel, keeps them distinct with the values None, Custom, User and Administrator, and its order lets a caller express a minimum with a simple comparison.

The smallest decision belongs to the role itself. Organizationaccountrole gets GetAccessLevel, which returns Administrator when either isDefaultApplianceAdminRole or isDefaultAdminRole is true, User when only isDefaultUserRole is true, and Custom otherwise. I count the appliance flag as administrator because a default admin role for the whole appliance should not rank below the one for a single organization. Custom is deliberately not a guess at rights: the default flags say nothing about what such a role permits, so it sits below User and its comment says what it stands for.

The organization then takes the highest level among its roles. Take an organization with two roles, one with isDefaultUserRole true and one with isDefaultAdminRole true. Today a caller gets an array of two objects and must work out the rest. With the new method the roles map to User and Administrator, and the maximum is Administrator. If the only role has every default flag false, the answer is Custom, so the account is not mistaken for one without any role.

Missing data needs care because these objects are filled by deserialization, and a property absent from the response stays null. Organization.GetAccessLevel returns None for a null organizationAccountRoles. An empty array needs its own handling, since Max over an empty sequence of a value type throws; DefaultIfEmpty supplies None first, so null and empty give the same answer. Similarly, GetCurrentAccessLevel returns None when currentOrganization is null, and the listing method returns an empty array when organizations is null.

For the listing, GetOrganizationsWithAccess takes the minimum level and keeps organizations at or above it, in their existing order. Suppose one organization resolves to User and another to Administrator: asking for Administrator returns just the second, asking for User returns both, and asking for None returns everything in the array. I do not drop the system organization inside this method. The existing caller already excludes it by id, and hiding it here would surprise someone who asks which organizations the account administers; a caller that wants it gone can apply the same id filter to the result.

I make these methods and not read-only properties. The classes mirror the server's field names, and a serializer that writes public properties could start emitting a computed one as if it were server data. Methods stay out of that, and they also signal that the value is derived. The data properties keep their names, types and accessors, so the existing Deserialize call and the query over org.id and org.name still compile and see the same values.

One assumption still has to be checked against a real response: whether the current organization arrives with its roles filled in, as the entries in organizations presumably do. Currentorganization inherits from Organization, so the check is there for it, but if the server leaves the roles out, the answer is None. I prefer that to silently borrowing roles from a matching entry, because the method then reports exactly what the object holds, and None is the cautious outcome for a permission question.

Tests should pin the role mapping for each flag alone, for all flags false, and for a role with both the user and admin flags set, which must come out as Administrator. For an organization they should cover null roles, empty roles and a mix whose strongest role is not first. For the account they should cover a null current organization, null organizations, and each minimum level over a small set with preserved order. A last case should deserialize a sample response and confirm the existing properties are populated as before.

@@ -21,6 +21,14 @@
         /// Gets or sets the organization data associated with the organization that the account last used
         /// </summary>
         public Currentorganization currentOrganization { get; set; }
+
+        /// <summary>
+        /// Gets the level of access the account has to the organization it last used (None if there is no such organization)
+        /// </summary>
+        public KaceAccessLevel GetCurrentAccessLevel()
+        {
+            return (currentOrganization == null) ? KaceAccessLevel.None : currentOrganization.GetAccessLevel();
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether the organizations collection is specified for each appliance selected
@@ -36,6 +44,20 @@
         /// Gets or sets the collection of linked external organization URLs
         /// </summary>
         public object[] linkedOrganizationLinks { get; set; }
+
+        /// <summary>
+        /// Gets the organizations to which the account has at least the specified level of access
+        /// </summary>
+        /// <param name="minimumLevel">The lowest access level an organization must have to be included</param>
+        public Organization[] GetOrganizationsWithAccess(KaceAccessLevel minimumLevel)
+        {
+            if (organizations == null)
+            {
+                return new Organization[0];
+            }
+
+            return organizations.Where(org => org.GetAccessLevel() >= minimumLevel).ToArray();
+        }
     }
 
     /// <summary>
@@ -190,6 +212,19 @@
         /// Gets or sets the collection of account roles that are associated with the organization
         /// </summary>
         public Organizationaccountrole[] organizationAccountRoles { get; set; }
+
+        /// <summary>
+        /// Gets the highest level of access granted by the account roles (None if there are no roles)
+        /// </summary>
+        public KaceAccessLevel GetAccessLevel()
+        {
+            if (organizationAccountRoles == null)
+            {
+                return KaceAccessLevel.None;
+            }
+
+            return organizationAccountRoles.Select(role => role.GetAccessLevel()).DefaultIfEmpty(KaceAccessLevel.None).Max();
+        }
         
         /// <summary>
         /// Gets or sets the assignment an organization has to the account with the specified credentials
@@ -236,6 +271,34 @@
         /// Gets or sets a value indicating if this is the default user role for an organization
         /// </summary>
         public bool isDefaultUserRole { get; set; }
+
+        /// <summary>
+        /// Gets the level of access that this role grants, as indicated by the default role flags
+        /// </summary>
+        public KaceAccessLevel GetAccessLevel()
+        {
+            if (isDefaultApplianceAdminRole || isDefaultAdminRole)
+            {
+                return KaceAccessLevel.Administrator;
+            }
+
+            return isDefaultUserRole ? KaceAccessLevel.User : KaceAccessLevel.Custom;
+        }
+    }
+
+    /// <summary>
+    /// Specifies the level of access an account has to an organization, ordered from lowest to highest
+    /// </summary>
+    public enum KaceAccessLevel
+    {
+        /// <summary>The account has no role in the organization</summary>
+        None,
+        /// <summary>The account has only non-default roles, whose rights are not known</summary>
+        Custom,
+        /// <summary>The account has the default user role</summary>
+        User,
+        /// <summary>The account has a default admin role of the organization or the appliance</summary>
+        Administrator
     }
 
     public class Currentorganization : Organization
